The communicator's events can only be received by writing a subclass of BTBCApiObserverWrapper and overriding its callbacks. Only one object gets the events, and every consumer needs its own subclass just to forward a call or two. Several parts of the gateway may want to react to the same presence or contact change. I want a ready-made observer that turns each callback into a standard .NET event, with its arguments, so handlers can be attached and detached freely. The existing subclass route and all current request methods must keep working unchanged.

Today BTBCApiObserverWrapper is a class of eight empty virtual callbacks: connectionStateChange, disconnectReason, signedOut, sessionCapabilities, contactProperties, contactPresence, contactRemoved and applicationSettings. The constructor that takes a handler stores it. Init then passes it to Module1.BTBCObserverConnect, and from then on the native side calls those virtuals. The only way to react to anything is to derive a class and override the callbacks you need. The program already works this way: the gateway builds an observer, hands it to new BTBCApi(observer) and calls Init, and a dummy client drives the same callbacks directly, for example contactPresence(id, presence), disconnectReason(2) and contactProperties(conid, dictionary, 43).

That design has two practical costs. First, exactly one object receives each callback. If a contact manager and a UI component both care about contactPresence, someone has to write a fan-out by hand inside the override. Second, every small consumer needs a new class even when it only wants to log a disconnect reason. The usual .NET answer is an event per callback with an EventArgs carrying the arguments. This file's whole job is to make the native observer usable from .NET, so that is the gap to close here rather than somewhere else.

I considered changing BTBCApiObserverWrapper itself to declare the events and raise them from its virtuals. That would silently change the meaning of the base methods. Existing subclasses override them without calling base, which is fine today because the base bodies are empty. If the base started raising events, an override would suppress the event, and nobody would expect that. Keeping the base class exactly as it is and adding a separate subclass, BTBCApiEvents, leaves every existing observer untouched. The adapter then becomes something a caller chooses. Because it is a BTBCApiObserverWrapper, it goes through the existing BTBCApi(BTBCApiObserverWrapper) constructor and Init with no new overloads. That avoids any overload ambiguity for current callers.

I also thought about adding event properties to BTBCApi itself and having it wrap whatever handler it was given. But BTBCApi already takes the handler from outside and keeps a single static native observer pointer shared by all instances. Tying event subscription to a BTBCApi instance would imply ownership that the static pointer does not have. The observer object is the thing the native side calls, so the events belong on it.

The event data gets one small EventArgs class per callback that has arguments: ConnectionStateEventArgs, DisconnectReasonEventArgs, SessionCapabilitiesEventArgs, ContactPropertiesEventArgs, ContactPresenceEventArgs, ContactRemovedEventArgs and ApplicationSettingsEventArgs. Each holds its values in readonly fields behind get-only properties, so a handler cannot replace any value the next handler sees. signedOut has no arguments, so it uses plain EventHandler with EventArgs.Empty instead of an empty class of its own.

The values stay as the callbacks deliver them, as ints. PresenceState is an empty enum here, and elsewhere the program converts the int presence state with its own helper. Converting to an enum in the event data would mean inventing member values. So ContactPresenceEventArgs exposes State as an int. I deliberately do not call that property PresenceState: a property of type int with the same name as the enum type would make the enum awkward to reference inside the class.

The dictionaries in contactProperties and applicationSettings are passed through as the same instance. I thought about copying them, but an override today receives the caller's dictionary directly. Copying would add allocation for every contact update and would make the event route behave differently from the subclass route. Handlers see exactly what an override would see, and the doc comment of the event data says the values are unchanged.

Each override in BTBCApiEvents copies the event delegate to a local, checks it for null and invokes it with this as sender. The local copy keeps the check and the call consistent if another thread unsubscribes in between. That matters because the native side probably calls back on its own thread. With no subscriber the override does nothing, the same as the empty base method, so an unused event costs only a field read.

An exception thrown by a handler propagates out of the override just as an exception from a hand-written override would today. I keep it that way rather than swallowing it, because hiding failures from the native caller would be a new policy this file has never had. Later handlers in the invocation list do not run if an earlier one throws, which is the standard multicast delegate behaviour.

Subclassing BTBCApiEvents further stays possible. A subclass that overrides a callback must call the base method if it still wants the event raised, and the class comment says so.

Some examples of the new behaviour follow. With a plain BTBCApiObserverWrapper, disconnectReason(2) currently does nothing at all. With a BTBCApiEvents that has a Disconnected handler attached, the same call invokes the handler once with sender set to the observer and a DisconnectReasonEventArgs whose Reason is 2. The call contactProperties(conid, dictionary, 43) raises ContactPropertiesReceived with ContactId equal to conid, CommunicationCapabilities 43 and Properties being that very dictionary. The call contactPresence(id, presence) raises ContactPresenceChanged with ContactId id and State presence. Two handlers attached to ContactPresenceChanged are both called, in subscription order, which the subclass route could not do without hand-written code.

The surrounding comments have to follow. The header comment says a subclass of BTBCApiObserverWrapper takes the events, and that now has an alternative. The wrapper's summary should point at BTBCApiEvents as the ready-made subclass. The handler constructor gets a summary saying an events adapter may be passed and that handlers should be attached before Init so early callbacks are not missed. The parameterless constructor's comment already notes that Init then passes null, and I add where to go instead if events are wanted. Nothing in BTBCApi's request path, its static pointer or its Dispose logic changes. The Comm methods, setPresence, the Request methods and isConnectedWithMessenger behave exactly as before.

A test should pin down the following. Each of the eight callbacks on a BTBCApiEvents raises its matching event exactly once, with the observer as sender and the arguments copied into the right properties. Calling a callback with no subscribers does not throw. The dictionary passed to contactProperties and applicationSettings is the same reference the handler receives. Multiple subscribers are all invoked, and one that unsubscribes is no longer called. A subclass override that calls base still raises the event. Finally, the existing tests of the request methods and Dispose should keep passing unchanged, since nothing in that path moves.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native communicator observer in a managed class so .NET code can receive its events and
- * send it requests. A subclass of BTBCApiObserverWrapper takes the events, and BTBCApi keeps the
- * native observer pointer and forwards every request through Module1. Calls go in this order:
+ * send it requests. A subclass of BTBCApiObserverWrapper takes the events, or a BTBCApiEvents
+ * instance raises them as .NET events; BTBCApi keeps the native observer pointer and forwards
+ * every request through Module1. Calls go in this order:
  * construct, then Init to connect, then requests, then Dispose to release the observer. The
  * observer pointer is static, so all BTBCApi instances share it.
  */
@@ -26,10 +27,130 @@
 	{
 	}
 
+	/// <summary>
+	/// Event data raised by BTBCApiEvents. Each class carries the arguments of one observer
+	/// callback unchanged.
+	/// </summary>
+	public class ConnectionStateEventArgs : EventArgs
+	{
+		private readonly int m_connState;
+		public ConnectionStateEventArgs(int connState)
+		{
+			m_connState = connState;
+		}
+		public int ConnectionState
+		{
+			get { return m_connState; }
+		}
+	}
+
+	public class DisconnectReasonEventArgs : EventArgs
+	{
+		private readonly int m_reason;
+		public DisconnectReasonEventArgs(int disConnReason)
+		{
+			m_reason = disConnReason;
+		}
+		public int Reason
+		{
+			get { return m_reason; }
+		}
+	}
+
+	public class SessionCapabilitiesEventArgs : EventArgs
+	{
+		private readonly int m_caps;
+		public SessionCapabilitiesEventArgs(int caps)
+		{
+			m_caps = caps;
+		}
+		public int Capabilities
+		{
+			get { return m_caps; }
+		}
+	}
+
+	/// <summary>
+	/// Properties is the same dictionary the callback received, not a copy.
+	/// </summary>
+	public class ContactPropertiesEventArgs : EventArgs
+	{
+		private readonly int m_contactId;
+		private readonly Dictionary<string, string> m_props;
+		private readonly int m_communicationCapabilities;
+		public ContactPropertiesEventArgs(int contactId, Dictionary<string, string> props, int communicationCapabilities)
+		{
+			m_contactId = contactId;
+			m_props = props;
+			m_communicationCapabilities = communicationCapabilities;
+		}
+		public int ContactId
+		{
+			get { return m_contactId; }
+		}
+		public Dictionary<string, string> Properties
+		{
+			get { return m_props; }
+		}
+		public int CommunicationCapabilities
+		{
+			get { return m_communicationCapabilities; }
+		}
+	}
+
+	public class ContactPresenceEventArgs : EventArgs
+	{
+		private readonly int m_contactId;
+		private readonly int m_presenceState;
+		public ContactPresenceEventArgs(int contactID, int presenceState)
+		{
+			m_contactId = contactID;
+			m_presenceState = presenceState;
+		}
+		public int ContactId
+		{
+			get { return m_contactId; }
+		}
+		public int State
+		{
+			get { return m_presenceState; }
+		}
+	}
+
+	public class ContactRemovedEventArgs : EventArgs
+	{
+		private readonly int m_contactId;
+		public ContactRemovedEventArgs(int contactId)
+		{
+			m_contactId = contactId;
+		}
+		public int ContactId
+		{
+			get { return m_contactId; }
+		}
+	}
+
+	/// <summary>
+	/// Settings is the same dictionary the callback received, not a copy.
+	/// </summary>
+	public class ApplicationSettingsEventArgs : EventArgs
+	{
+		private readonly Dictionary<string, string> m_props;
+		public ApplicationSettingsEventArgs(Dictionary<string, string> props)
+		{
+			m_props = props;
+		}
+		public Dictionary<string, string> Settings
+		{
+			get { return m_props; }
+		}
+	}
+
 
 	/// <summary>
 	/// Every callback is an empty virtual, so a subclass overrides only the events it cares about
 	/// and the others are ignored. Init hands an instance of it to Module1.BTBCObserverConnect.
+	/// BTBCApiEvents is a ready-made subclass that turns every callback into a .NET event.
 	/// </summary>
 	public class BTBCApiObserverWrapper
 	{
@@ -58,6 +179,74 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Observer that raises a .NET event for every callback, so callers attach handlers instead
+	/// of writing a subclass, and several handlers can receive the same callback. A callback
+	/// with no subscribers is ignored, as the empty base callbacks are. A subclass that overrides
+	/// a callback must call the base method to keep the matching event raised.
+	/// </summary>
+	public class BTBCApiEvents : BTBCApiObserverWrapper
+	{
+		public event EventHandler<ConnectionStateEventArgs> ConnectionStateChanged;
+		public event EventHandler<DisconnectReasonEventArgs> Disconnected;
+		public event EventHandler SignedOut;
+		public event EventHandler<SessionCapabilitiesEventArgs> SessionCapabilitiesChanged;
+		public event EventHandler<ContactPropertiesEventArgs> ContactPropertiesReceived;
+		public event EventHandler<ContactPresenceEventArgs> ContactPresenceChanged;
+		public event EventHandler<ContactRemovedEventArgs> ContactRemoved;
+		public event EventHandler<ApplicationSettingsEventArgs> ApplicationSettingsReceived;
+
+		public override void connectionStateChange(int connState)
+		{
+			EventHandler<ConnectionStateEventArgs> handler = ConnectionStateChanged;
+			if (handler != null)
+				handler(this, new ConnectionStateEventArgs(connState));
+		}
+		public override void disconnectReason(int disConnReason)
+		{
+			EventHandler<DisconnectReasonEventArgs> handler = Disconnected;
+			if (handler != null)
+				handler(this, new DisconnectReasonEventArgs(disConnReason));
+		}
+		public override void signedOut()
+		{
+			EventHandler handler = SignedOut;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		public override void sessionCapabilities(int caps)
+		{
+			EventHandler<SessionCapabilitiesEventArgs> handler = SessionCapabilitiesChanged;
+			if (handler != null)
+				handler(this, new SessionCapabilitiesEventArgs(caps));
+		}
+		public override void contactProperties(int contactId, Dictionary<string, string> props, int communicationCapabilities)
+		{
+			EventHandler<ContactPropertiesEventArgs> handler = ContactPropertiesReceived;
+			if (handler != null)
+				handler(this, new ContactPropertiesEventArgs(contactId, props, communicationCapabilities));
+		}
+		public override void contactPresence(int contactID, int presenceState)
+		{
+			EventHandler<ContactPresenceEventArgs> handler = ContactPresenceChanged;
+			if (handler != null)
+				handler(this, new ContactPresenceEventArgs(contactID, presenceState));
+		}
+		public override void contactRemoved(int contactId)
+		{
+			EventHandler<ContactRemovedEventArgs> handler = ContactRemoved;
+			if (handler != null)
+				handler(this, new ContactRemovedEventArgs(contactId));
+		}
+		public override void applicationSettings(Dictionary<string, string> props)
+		{
+			EventHandler<ApplicationSettingsEventArgs> handler = ApplicationSettingsReceived;
+			if (handler != null)
+				handler(this, new ApplicationSettingsEventArgs(props));
+		}
+	}
+
 	public unsafe partial class BTBCApi : IDisposable
 	{
 
@@ -70,6 +259,10 @@
 		private bool m_dispatchRequired;
 
 
+		/// <summary>
+		/// The handler may be a BTBCApiObserverWrapper subclass or a BTBCApiEvents; with the
+		/// latter, attach its event handlers before Init so no early callback is missed.
+		/// </summary>
 		public BTBCApi(BTBCApiObserverWrapper btbcApiObserverHandler)
 		{
 			// Setting this true before initInternal makes that call skip logging setup.
@@ -81,7 +274,8 @@
 		public BTBCApi()
 		{
 			// This constructor starts logging but leaves the handler null, so a later Init passes
-			// null to BTBCObserverConnect.
+			// null to BTBCObserverConnect. To receive events, pass a BTBCApiObserverWrapper
+			// subclass or a BTBCApiEvents to the other constructor.
 			m_dispatchRequired = false;
 			initInternal();
 		}
